When PWA notifications are stored for visitor management, an id of 0 is taken at face value. A recipient whose user id is 0 counts as a user and gets a copy. A context whose record id is 0 gets a link and a body pointing at record 0, though a context with no record id gets neither.

Treat user and record ids that are not positive exactly like missing ones. Such recipients get no copy, and if no real user remains nothing is stored. Such records are stored with entity id 0, no link and a null id in the body. Notifications with real ids must stay as they are.

StorePwaNotifications decides whether a recipient is a user by asking only whether UserId.HasValue is true, and whether there is a record by asking only whether context?.EntityId is not null. Both questions are about nullability, not about whether the id can identify anything. An id of 0 passes both, so a value that normally means "not set" is handled as a user or a record. The summary says recipients without a user get no copy, and a role recipient that arrives with 0 in the user slot breaks that promise.

The record side contradicts itself as well. The module notification falls back to 0 when there is no entity id, so in that column 0 already means "no record". Three properties further down, the link is built for any id that is not null, including that same 0. The body then serialises the raw id. So a missing id yields a null link and a null id in the body, while an id of 0 yields a link to a record that presumably does not exist and a body that names it, although the stored EntityId is 0 in both cases.

Take recipients with user ids 12, 0 and 12, where the second is really role 5, and a context whose EntityId is 0. Today userIds becomes 12 and 0, the module notification carries EntityId 0 with a link generated for 0, and the body ends in "EntityId":0. With the change userIds holds only 12, EntityId is still 0, ViewLink is null and the body ends in "EntityId":null. With a user id of 12 and an entity id of 345, the result is the same before and after: one id, EntityId 345, a link for 345 and 345 in the body.

The early return matters too. If the only recipient is a role with user id 0, the list has one element today, the return is not taken, and a module notification is stored along with a copy that no real person can fetch. If the copies table has a foreign key on the user, the bulk insert would probably fail after the module notification is already in, taking the real users' copies with it; I would have to check the schema for that. Filtering before the count check avoids both outcomes.

I settle the record id once, right after the early return, and let EntityId, ViewLink and the body all read that one local. Patching only the link condition would leave the body still naming record 0, and repeating a comparison in three places invites the same drift again. The lifted comparison with 0 is false for null, so a missing context, a missing id, 0 and a negative id all end up as null without separate branches. The user selection goes into a small private method, because the rule about what counts as a user deserves its own comment.

I considered not storing anything when there is no real record. That would be a larger change: today a notification without a record id is still stored, just without a link, and the users may still want to see it. I keep that and only bring 0 and negative ids into line with it. A negative record id is currently written to EntityId as it is; it becomes 0 there, which matches how an absent record is stored. EntityType and RecipientType in the body are left alone, and the property names and their order stay, since the PWA probably parses them.

The method that handles the gate OTP and notify request calls this with a list of formatted recipients, request.NotificationContext and TaskType.Task. The signature does not move, so that call compiles as before. The context probably comes from the request payload, where a 0 in an unset id is easy to produce. One assumption remains to be confirmed: that no genuine user, such as a system account, has id 0.

A test should pin down a mixed list of a real user, a duplicate and a zero user id, expecting a single copy; a list with only zero user ids, expecting no module notification at all; and entity ids of null, 0 and -1, all expecting a stored 0, a null link and a null id in the body. A positive id should be checked alongside them to show that the link and body still carry it.

@@ -25,12 +25,17 @@
         /// <summary>
         /// Stores a PWA notification for the PWA to fetch: one module notification about the record, with a copy for each
         /// recipient user (the recipient type, entity type and id as its body); recipients without a user get none.
+        /// An id that is not positive counts as missing: such a recipient has no user, and such a record gets no link and
+        /// a null id in the body.
         /// </summary>
         private void StorePwaNotifications(List<(int? UserId, int? RoleId, string DynamicActorKey)> recipients, NotificationContextDto context,
             TaskType recipientType, int moduleId, int orgId)
         {
-            var userIds = recipients.Where(r => r.UserId.HasValue).Select(r => r.UserId.Value).Distinct().ToList();
+            var userIds = GetPwaUserIds(recipients);
             if (userIds.Count == 0) return;
+
+            // Null unless the context names a real record; the stored id, the link and the body all go by this.
+            var entityId = context?.EntityId > 0 ? context.EntityId : null;
 
             var now = DateTime.UtcNow;
             int userId = _currentUserDetails.CurentUserId;
@@ -38,17 +43,22 @@
             int moduleNotificationId = notificationsRepo.InsertModuleNotification(new ModuleNotificationDBO
             {
                 OrganisationId = orgId,
-                EntityId = context?.EntityId ?? 0,
+                EntityId = entityId ?? 0,
                 MimetoModuleId = moduleId,
                 NotificationType = UserModuleNotificationType.PushNotification,
-                ViewLink = context?.EntityId != null ? GenerateVisitorManagementLink(orgId, context.EntityId.Value) : null,
+                ViewLink = entityId.HasValue ? GenerateVisitorManagementLink(orgId, entityId.Value) : null,
                 CreatedBy = userId,
                 ModifiedBy = userId,
                 CreatedOn = now,
                 ModifiedOn = now,
                 Status = RecordStatus.Active
             });
-            string body = JsonConvert.SerializeObject(new { RecipientType = recipientType.ToString(), context?.EntityType, context?.EntityId });
+            string body = JsonConvert.SerializeObject(new
+            {
+                RecipientType = recipientType.ToString(),
+                context?.EntityType,
+                EntityId = entityId
+            });
             notificationsRepo.BulkInsertUserModuleNotification(userIds.Select(id => new UserModuleNotificationDBO
             {
                 ModuleNotificationId = moduleNotificationId,
@@ -63,5 +73,18 @@
                 Status = RecordStatus.Active
             }).ToList());
         }
+
+        /// <summary>
+        /// The users among the recipients, each once. A user id that is not positive stands for no user, just as a missing
+        /// one does, so a role or dynamic actor with 0 in its place is left out.
+        /// </summary>
+        private static List<int> GetPwaUserIds(List<(int? UserId, int? RoleId, string DynamicActorKey)> recipients)
+        {
+            return recipients
+                .Where(r => r.UserId > 0)
+                .Select(r => r.UserId.Value)
+                .Distinct()
+                .ToList();
+        }
     }
 }
